A running sales report should depend only on what the user had chosen when it started. Today the total columns and dates are still read from the live filter after background work begins, so changing the filter mid-run can produce a file mixing two selections. Cancelling is also loose: an export can still be launched after cancellation. Fix the dates, report type and total columns at the start, and make a cancelled run stop before its next step and return false. Movement reports should no longer read the user's commercial configuration, which they never use, or fail because of it. Cancelling should not delete a temporary file nobody creates.

PopulateDataTable already intends to work from a snapshot. It copies the checked documents and movements into new lists and stores FilterReport in a local before it calls Task.Run. The snapshot is incomplete, though. Inside the background work the total columns come from the FilterReport property again, not from the local, and the dates are read from the filter object only when each query is called. Both reads happen after the configuration read, so there is a real window in which the user can alter them.

The columns have a second problem. For sales and returns they go through a Where that is not evaluated on the spot, so the CCOMISION_12 condition and the source collection are only consulted when the export enumerates them. That is after the sales query has finished, which is probably the slowest part of the run. If the collection is an ordinary mutable list, altering it meanwhile changes the columns in the file or makes the enumeration fail.

Take a sales run started for January with two total columns, neither carrying the CCOMISION_12 bit. While GetUserDateCommercialConfig is running, the user's action replaces FilterReport with a February filter that has one column. Under the present lines the query uses the January dates from the local, but the columns come from the new property value, so January figures are exported with one column. With the values fixed up front, the same sequence gives January figures and both columns.

If the same filter object is altered in place instead, the mix goes the other way. The report type has been read early, while InitialDate and FinalDate are taken later and can already say February. Holding the filter by reference therefore does not suffice, even if every read went through the local. I want the individual dates in locals as well, and the columns in their own list.

The simplest way is to read everything before Task.Run, next to the existing checked lists. An async method runs on its caller until its first incomplete await, so these reads happen on the calling thread, as the checked lists do now. I prefer this to a lock or to cloning the filter: a lock would tie up whoever changes the filter during a long query, and a clone needs knowledge of the filter type that this method has no other use for.

The column copy needs care with null. For a movement report the present code hands FilterReport.TotalColumns on untouched, null included, while the sales path calls Where and throws on null. A null-conditional ToList on the movement side keeps null as null, and the sales side still throws, with the failure still arriving through the returned task. The copy is shallow, so a column object whose own Id is altered later would still be seen; the same holds for the checked documents and movements today.

I also store departmentSelections in a local and hand that to both queries. This protects against the field being replaced during a run, but not against changes inside the same object. Whether the selection is replaced or altered in place still has to be checked, so I would not promise more than the first case.

Cancellation is the other half of a dependable run. The token goes to the queries and the exports, but nothing in this method looks at it between steps. The Task.Run that launches each export gets no token of its own, so if a query returns normally after a late cancel, the export is still started and has to notice by itself. The view-update command calls CancelGlobalToken on this view model, so abandoning a report during navigation is an ordinary event.

I check the token first thing inside the try and pass it to the Task.Run around each export. Say the cancel arrives just as GetMovements hands back its result: today ExportMovementsAsReport is entered with a cancelled token, whereas with the token on Task.Run the delegate never starts and the await throws TaskCanceledException. That derives from OperationCanceledException, so the existing catch turns it into false. The Task.WhenAll with Task.Delay(0) contributes nothing to the wait, since the delay is already complete, so awaiting the export task alone is equivalent. I keep Task.Run itself rather than calling the exports directly, because that form works whether they return a value, a task or nothing.

The movement report also performs lookups during the export, because the sub-details are selected lazily. I move the choice between characteristics and lots into a private method that checks the token before it looks at a movement. The precedence must not shift: an existence control with both bits still gives characteristics only, one with just the Lotes bit gives lots ordered by IdMovement, and one with neither gives null. Loading all sub-details in advance would make stopping simpler, but it would issue every lookup before any row is written and hold all the results in memory.

That check can now raise a cancellation from the enumeration even for a movement without sub-details. The two repository lookups already receive the same token, so the export probably copes with a cancellation arriving there, but it is worth checking that it closes Excel properly on that path. I do not check after an export has completed: the report exists by then, and returning false would misstate the outcome.

The configuration read belongs in the sales branch, because only GetSalesClientsWithUserConfig uses Difference. For a movement report the present lines pay for that read and let its failure stop a report that needs nothing from it. Sales still performs it before the query, and an ordinary exception from it still reaches the caller, since the catch only handles cancellation. An unmatched report type also skips it and still returns true, unless the token is already cancelled at the start, in which case it now returns false.

The temporary name can go entirely. With a temp folder of C:\Temp\ it becomes C:\Temp\_ followed by 32 hexadecimal digits, and its only use is the File.Delete in the cancellation handler. No file is ever written under that name, so the delete suggests a cleanup that does not take place, and an access error from it could replace the plain false a cancelled run should give. Once it is gone, System.IO has no remaining use here, while System.Threading is needed to name CancellationToken in the new method's signature.

Tests should hold a fake query open, replace the filter and alter its dates and columns, then release it and assert that the export receives the starting values. Others should cancel before the run begins and expect false with no query made, and cancel as a query returns and expect false with no export entered. A movement run with a failing configuration read should succeed, while a sales run should surface that failure. The sub-detail choice deserves one case for each bit, one for both and one for neither.

@@ -1,9 +1,10 @@
 /*
  * Builds the sales report on a background task and returns whether it finished. The checked
- * documents and movements and the filter are captured first, on the calling thread. The report
- * type then picks a movement repository query, and its result goes to the matching export method.
- * Cancelling the shared token source ends the work with false. LetterRows turns runs of column
- * numbers into Excel cell or range addresses for one row.
+ * documents and movements, the dates, the report type and the total columns are captured first, on
+ * the calling thread, so later filter changes do not reach a running report. The report type then
+ * picks a movement repository query, and its result goes to the matching export method.
+ * Cancelling the shared token source ends the work with false, and no further step is started.
+ * LetterRows turns runs of column numbers into Excel cell or range addresses for one row.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,7 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
-using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tablero_Comercial.UI.Sales.SalesReport
@@ -31,17 +32,26 @@
     {
         public async Task<bool> PopulateDataTable()
         {
-            // Temp path plus a GUID in "N" format. It is only used to delete that path when the
-            // work is cancelled.
-            var filename = string.Format("{0}_{1}", Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-
             // Only checked items are kept, copied into new lists before the background task
             // starts. If the source collection is null, null is passed to the repository instead
             // of an empty list.
             var listOfDocumentPlusChecked = ListOfDocument != null ? ListOfDocument.Where(t => t.IsChecked == true).ToList() : null;
 
             var listOfMovementPlusChecked = ListOfMovement != null ? ListOfMovement.Where(t => t.IsChecked == true).ToList() : null;
+
+            // The filter can change while the report runs, so its values are read once, here, and
+            // the background task uses only these locals.
             var filterReport = FilterReport;
+            var compareReportEnum = filterReport.ReportTypeData;
+            var initialDate = filterReport.InitialDate;
+            var finalDate = filterReport.FinalDate;
+            var selectedDepartments = departmentSelections;
+
+            // For sales and returns, drop any total column whose Id has the CCOMISION_12 bit set.
+            // Movement reports keep every column. ToList copies the columns now, not at export.
+            var filterTotalColumns = compareReportEnum == CREPORTTIPODATO.DatosVentasDevoluciones
+                ? filterReport.TotalColumns.Where(totalColumns => Domain.Enums.EnumExtensionsControl.NotContainsBit(totalColumns.Id, CTOTALESREPORTE.CCOMISION_12)).ToList()
+                : filterReport.TotalColumns?.ToList();
 
             // Taken from the shared token source, so cancelling that source ends both the
             // repository queries and the exports.
@@ -49,30 +59,25 @@
 
             return await Task.Run(async () =>
             {
-                var compareReportEnum = filterReport.ReportTypeData;
-
-                // Read before the switch for every report type, though only the sales branch uses
-                // its Difference value.
-                var reportDifferenceResult = effectRepository.GetUserDateCommercialConfig();
-                // For sales and returns, drop any total column whose Id has the CCOMISION_12 bit
-                // set. Movement reports keep every column.
-                var filterTotalColumns = compareReportEnum == CREPORTTIPODATO.DatosVentasDevoluciones
-                    ? FilterReport.TotalColumns.Where(totalColumns => Domain.Enums.EnumExtensionsControl.NotContainsBit(totalColumns.Id, CTOTALESREPORTE.CCOMISION_12))
-                    : FilterReport.TotalColumns;
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // A report type that matches neither case exports nothing and still returns
                     // true.
                     switch (compareReportEnum)
                     {
                         case CREPORTTIPODATO.DatosVentasDevoluciones:
                             {
-                                var clientsWithMovents = await movementRepository.GetSalesClientsWithUserConfig(filterReport.InitialDate, filterReport.FinalDate, cFiltrosAdicionales.Cliente, listOfDocumentPlusChecked, listOfMovementPlusChecked, reportDifferenceResult.Difference, departmentSelections, cancellationToken);
+                                // Only this report uses the Difference value.
+                                var reportDifferenceResult = effectRepository.GetUserDateCommercialConfig();
 
-                                // Task.Delay(0) is already complete, so this await ends when the
-                                // export ends. Exceptions other than cancellation are not caught
-                                // here and reach the caller.
-                                await Task.WhenAll(Task.Run(() => ExportSalesSummaryAsReport(clientsWithMovents, filterTotalColumns, cancellationToken)), Task.Delay(0));
+                                var clientsWithMovents = await movementRepository.GetSalesClientsWithUserConfig(initialDate, finalDate, cFiltrosAdicionales.Cliente, listOfDocumentPlusChecked, listOfMovementPlusChecked, reportDifferenceResult.Difference, selectedDepartments, cancellationToken);
+
+                                // Task.Run also gets the token, so an export that has not started
+                                // when the work is cancelled never starts. Exceptions other than
+                                // cancellation are not caught here and reach the caller.
+                                await Task.Run(() => ExportSalesSummaryAsReport(clientsWithMovents, filterTotalColumns, cancellationToken), cancellationToken);
 
                                 break;
                             }
@@ -81,44 +86,27 @@
                                 var movementsDetail = await
                                     movementRepository
                                         .GetMovements(
-                                                      filterReport.InitialDate,
-                                                      filterReport.FinalDate,
+                                                      initialDate,
+                                                      finalDate,
                                                       listOfDocumentPlusChecked,
                                                       listOfMovementPlusChecked,
-                                                      departmentSelections,
+                                                      selectedDepartments,
                                                       cancellationToken);
 
                                 // For each header group, pairs every movement with its
-                                // sub-details. Characteristics are used when the existence control
-                                // has the Caracteristicas bit, otherwise lots when it has the
-                                // Lotes bit, otherwise null. Characteristics are checked first, so
-                                // they win if both bits are set. Select is lazy, so these
-                                // repository calls run only when the export enumerates the
-                                // records.
+                                // sub-details. Select is lazy, so the repository calls behind them
+                                // run only when the export enumerates the records.
                                 Func<HeaderEnumerable<MovementDetail>, GroupEntity<MovementDetail, object>> groupEntitySelector =
                                     tupleHeaderAndGroupEntity => new GroupEntity<MovementDetail, object>(
                                         tupleHeaderAndGroupEntity.Header,
                                         tupleHeaderAndGroupEntity.Elements.Select(movementOwner =>
-                                        {
-                                            IEnumerable<object> movementSubDetails = null;
-                                            if (EnumExtensionsControl.ContainsBit(UtilitiesForComercial.CCONTROLEXISTENCIA.Caracteristicas, movementOwner.ExistenceControl))
-                                            {
-                                                movementSubDetails = movementRepository
-                                                    .GetMovementsCharacteristic(movementOwner.IdMovent, movementOwner.IdWarehouse, cancellationToken)
-                                                    .OrderBy(movementSubDetail => movementSubDetail.IdMovement);
-                                            }
-                                            else if (EnumExtensionsControl.ContainsBit(UtilitiesForComercial.CCONTROLEXISTENCIA.Lotes, movementOwner.ExistenceControl))
-                                            {
-                                                movementSubDetails = movementRepository
-                                                    .GetMovementsLayers(movementOwner.IdMovent, cancellationToken)
-                                                    .OrderBy(movementSubDetail => movementSubDetail.IdMovement);
-                                            }
-                                            return new GroupRecord<MovementDetail, object>(movementOwner, movementSubDetails);
-                                        }));
+                                            new GroupRecord<MovementDetail, object>(
+                                                movementOwner,
+                                                LoadMovementSubDetails(movementOwner, cancellationToken))));
 
                                 // The selector is passed unevaluated, so sub-detail lookups happen
                                 // inside the export under the same token.
-                                await Task.WhenAll(Task.Run(() => ExportMovementsAsReport(movementsDetail, filterTotalColumns, groupEntitySelector, cancellationToken)), Task.Delay(0));
+                                await Task.Run(() => ExportMovementsAsReport(movementsDetail, filterTotalColumns, groupEntitySelector, cancellationToken), cancellationToken);
 
                                 break;
                             }
@@ -127,13 +115,35 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // File.Delete does not throw when no file exists at that path.
-                    File.Delete(filename);
                     return false;
 
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Returns the characteristics of a movement when its existence control has the
+        /// Caracteristicas bit, otherwise its lots when it has the Lotes bit, otherwise null.
+        /// Characteristics win if both bits are set. Throws if the token is already cancelled.
+        /// </summary>
+        private IEnumerable<object> LoadMovementSubDetails(MovementDetail movementOwner, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (EnumExtensionsControl.ContainsBit(UtilitiesForComercial.CCONTROLEXISTENCIA.Caracteristicas, movementOwner.ExistenceControl))
+            {
+                return movementRepository
+                    .GetMovementsCharacteristic(movementOwner.IdMovent, movementOwner.IdWarehouse, cancellationToken)
+                    .OrderBy(movementSubDetail => movementSubDetail.IdMovement);
+            }
+            if (EnumExtensionsControl.ContainsBit(UtilitiesForComercial.CCONTROLEXISTENCIA.Lotes, movementOwner.ExistenceControl))
+            {
+                return movementRepository
+                    .GetMovementsLayers(movementOwner.IdMovent, cancellationToken)
+                    .OrderBy(movementSubDetail => movementSubDetail.IdMovement);
+            }
+            return null;
         }
 
         /// <summary>
